The food table loader always returns every food in the table. A screen that only needs the foods for certain kitchen levels must load everything, cast each value and filter it by hand. Please offer a second entry point, ReaderByKitchenLevel, taking the stream plus a lowest and a highest level, both inclusive, where null leaves that side open. If an Id occurs twice, its last row decides whether the food is included. A lowest level above the highest, or limits on a table with no KitchenLevel column, should raise an error. Reader must keep returning what it does today.

Today there is one way in: Reader takes a stream, builds an IFood for each data line and stores it under its Id with mRet[itemData.Id] = itemData. Nothing between parsing the cells and that assignment looks at what the food is, so the result is always the whole table. KitchenLevel is already converted to a number for each row, so the information needed to choose is at hand at the moment of storing; it is simply not consulted.

The cost falls on whoever wants a part of the table. The dictionary's values are typed as object, and the header comment says callers must cast them, so selecting by level means walking all entries, casting each one to IFood and copying the matches into another dictionary. That is repetitive code which each interested caller would write again, and each copy could disagree about whether the limits are inclusive. The loader is the natural place to settle that once.

I want the new ability under its own name, ReaderByKitchenLevel, rather than as extra parameters on Reader. IReaderManager does return IFoodReader.Reader(sr), and that call has to compile and yield the same dictionary. Reader therefore keeps its signature and passes null for both limits to the new method, which takes over the parsing body. A separate name also avoids making a lookup of Reader by name ambiguous, should something do that.

The limits are nullable ints. The likely requests are "up to my current level" and "exactly this level", and the first has no meaningful lower bound. Asking callers to pass a very small number would work, but null says it plainly, and it lets the unrestricted load be the same path with both sides open. The comparison sits in a small helper that rejects a level below a given minimum or above a given maximum and accepts everything else, so with two nulls each row is accepted.

Take a table whose fourth line is id and kitchenLevel, with rows f1 at 1, f2 at 3 and f3 at 5, assuming the integer conversion reads plain digits as expected. Reader gives three entries today and still gives three, because neither limit has a value. ReaderByKitchenLevel with 2 and 4 gives only f2: 1 is below 2 and 5 is above 4. With null and 3 it gives f1 and f2, since 3 is not greater than 3.

Repeated Ids need a decision. The present rule is that a later row replaces an earlier one. If I merely skipped rows outside the limits, a table with f1 at level 1 followed by f1 at level 5, loaded with a maximum of 3, would return the first f1, a row that the full load discards. The restricted result would then contain a food that Reader never produces. So a row outside the limits removes any entry already held under its Id, and f1 is absent in that example. In the reverse order, 5 then 1, the second row is stored and f1 is present at level 1. Removing an Id that was never stored does nothing, which is the usual case.

A table without a KitchenLevel column is the other trap. The case that fills the property never runs, so every food keeps whatever the property starts with, probably 0. Applying limits to that would silently return everything or nothing depending on whether 0 fits. I would rather throw InvalidDataException, but only when at least one limit is given, because the unrestricted load accepts such a table today and must go on doing so. The check has to follow the loop that capitalises the first letter of each column name; before it, a header spelled kitchenLevel would wrongly count as missing.

A minimum above the maximum can never match, and an empty dictionary would look just like a level with no foods, hiding swapped arguments. I throw ArgumentException for it before anything is read, so the stream is still where the caller left it. C# comparison of nullable ints is false when either side is null, so an open limit never trips this. The missing-column error is different: the four leading lines have been consumed by then, and a caller who wants to retry needs a fresh stream.

The column name now matters in two places, the switch case and the missing-column check, so I hold it in a private constant, which a case label accepts. The header comment should mention that a load may be limited, and the remark about later rows replacing earlier ones has to describe the removal too, otherwise it would be only half true. The new code compares itemData.KitchenLevel directly, which relies on that property being a readable int; given that it is assigned from ToInt, that is probably so.

Tests should pin both boundaries as inclusive, each side open in turn, and both duplicate orders. They should also cover the two exceptions, and confirm that Reader on a table lacking the level column still returns its foods. A comparison of Reader with ReaderByKitchenLevel given two nulls would guard the shared path. Rows are still fully converted before being judged, so a malformed cell in a food outside the limits is treated just as it is in a full load. I accept that: choosing levels should not change which tables count as readable.

@@ -1,6 +1,7 @@
 /*
  * Loads the food table into IFood objects keyed by Id, one per data line. The fourth line names
  * the columns, and each name picks which property and which ConvertType conversion a cell gets.
+ * A load can be held to a range of kitchen levels, and foods outside it are then left out.
  * Callers receive the objects as object values and must cast them.
  */
 using System;
@@ -15,8 +16,27 @@
 		private static Dictionary<string,int> m_columnIndexes;
 		private static readonly char[] m_splitChars = new char[]{'\t'};
 		
+		// Column that the level limits are compared with.
+		private const string LevelColumn = "KitchenLevel";
+		
+		// Loads every food in the table, whatever its kitchen level.
 		public static Dictionary<string, object> Reader(System.IO.StreamReader sr)
 		{
+			return ReaderByKitchenLevel(sr, null, null);
+		}
+		
+		// Loads only the foods whose KitchenLevel lies between minLevel and maxLevel, both
+		// included. A null limit leaves that side open. Throws ArgumentException when minLevel
+		// is above maxLevel, and InvalidDataException when a limit is given but the table has
+		// no KitchenLevel column.
+		public static Dictionary<string, object> ReaderByKitchenLevel(System.IO.StreamReader sr, int? minLevel, int? maxLevel)
+		{
+			// The comparison is false when either limit is null.
+			if(minLevel > maxLevel)
+			{
+				throw new ArgumentException("minLevel (" + minLevel + ") is above maxLevel (" + maxLevel + ").");
+			}
+			
 			Dictionary<string, object> mRet = new Dictionary<string, object>();
 			string strNames = sr.ReadLine();
 			// These reads advance the stream past the rows ahead of the column-name row. Their
@@ -33,6 +53,12 @@
 				if(string.IsNullOrEmpty(strProps[i])) continue;
 				strProps[i] = strProps[i].Substring(0,1).ToUpperInvariant()+strProps[i].Substring(1);
 			}
+			// Without the column every food would be judged by an unset level.
+			bool hasLimit = minLevel.HasValue || maxLevel.HasValue;
+			if(hasLimit && Array.IndexOf(strProps, LevelColumn) < 0)
+			{
+				throw new InvalidDataException("The food table has no " + LevelColumn + " column to limit by.");
+			}
 			for(string strLine=sr.ReadLine(); !string.IsNullOrEmpty(strLine); strLine=sr.ReadLine())
 			{
 				string[] strSourceArray = strLine.Split(m_splitChars);
@@ -47,7 +73,7 @@
 					case "Icon":
 						itemData.Icon = strSourceArray[i];
 						break;
-					case "KitchenLevel":
+					case LevelColumn:
 						itemData.KitchenLevel = ConvertType.ToInt(strSourceArray[i]);
 						break;
 					case "Quality":
@@ -83,11 +109,27 @@
 					}
 					
 				}
-				// Later rows with the same Id replace earlier ones in the result.
-				mRet[itemData.Id] = itemData;
+				// The last row with an Id decides: it replaces an earlier one in the result, or
+				// takes the earlier one out when it lies outside the limits itself.
+				if(IsWithinLimits(itemData.KitchenLevel, minLevel, maxLevel))
+				{
+					mRet[itemData.Id] = itemData;
+				}
+				else
+				{
+					mRet.Remove(itemData.Id);
+				}
 			}
 			
 			return mRet;
 		}
+		
+		// Both limits are inclusive, and a null limit rejects nothing.
+		private static bool IsWithinLimits(int level, int? minLevel, int? maxLevel)
+		{
+			if(minLevel.HasValue && level < minLevel.Value) return false;
+			if(maxLevel.HasValue && level > maxLevel.Value) return false;
+			return true;
+		}
 	}
 }
